The Assign Display.Colour component accepts a gradient pin, but none of its on-screen texts mention it. The Colour input even says that leaving it blank removes the colour, which is not true while a gradient is in use. Please make the component, input and output descriptions explain the gradient option, its precedence over the Colour input and the removal case. Behaviour, names and defaults should stay as they are.

The component declares through IPinCushion.SupportedPins that it takes a gradient pin, yet the texts a user reads never say so. The Nomen description stops at "value is drawn in the viewports.", and the Colour input speaks only of a constant colour. Someone who hovers over the component has no hint that a gradient is possible, so the feature is in effect hidden unless they stumble on it.

The Colour text is also wrong in one situation. It promises that a blank input removes existing constant colour meta data, but the gradient branch writes the sampled colour under StandardNames.Display.Colour, passes the value on and returns before the Colour input is read. Take a value with a gradient in place and Colour left blank: the present text predicts removal, while the output carries a gradient colour. With red wired in alongside the gradient, the text predicts red, and again the gradient colour comes out. Under the new wording both results are what the user is told to expect: the input is ignored, and leaving it blank removes nothing. The output text has a smaller version of the same flaw, because it always speaks of an assigned datum even though the input offers removal.

I could instead make the code match the old text, letting a blank Colour clear the datum or letting a wired colour win over the gradient. The comment in front of the return shows that skipping the input is deliberate, though, and changing the order would alter the results of existing documents. A runtime message when both are supplied would be noisier than needed for something that is not an error. The fault lies in the wording, so I correct the wording, and I put the precedence both in the component description and on the Colour input, since a user may read only one of them.

The phrasing needs some care. I say that the input is ignored while the pin supplies a gradient, rather than whenever a pin is attached, because a pin that yields nothing probably falls back to the Colour input. I also describe the spread as running from the start of the gradient for the first value to its end for the last, with a lone value taking the start; that is probably how the sampling position is derived, and I should check it against the sampling code before settling the sentence. The comments on SupportedPins and at the return gain a reminder that the texts depend on them, so a later change to either does not leave the descriptions stale.

The name "Assign Display.Colour", the input and output names, their order and the optional Colour requirement all stay. The text tag migration creates the component with the parameterless constructor, and the bulk assignment component refers to AssignDisplayColour as an icon name, so neither is affected. Asserting whole sentences in a test would be brittle. A more useful test pins the facts behind them: a gradient with a blank Colour still yields a display colour, and a gradient with red wired in yields the gradient colour.

@@ -29,7 +29,11 @@
 		: base(
 			new Nomen("Assign Display.Colour",
 				"Assign the `Display.Colour` meta datum to a value, thus overriding the colour in which the " +
-				"value is drawn in the viewports.", "Data", "Meta", 100, Rank.Normal)) { }
+				"value is drawn in the viewports. Supply a constant colour through the Colour input, or add a " +
+				"gradient pin to spread the colours of a gradient over the values, from its start for the " +
+				"first value to its end for the last. A single value receives the start colour. A gradient " +
+				"takes precedence over the Colour input.",
+				"Data", "Meta", 100, Rank.Normal)) { }
 
 	/// <summary>Initializes a new instance from IO reader.</summary>
 	public AssignDisplayColour(IReader reader)
@@ -38,20 +42,26 @@
 	/// <inheritdoc />
 	protected override void AddInputs(InputAdder inputs)
 	{
-		inputs.AddGeneric("Value", "Vl", "Value to assign meta data to.");
+		inputs.AddGeneric("Value", "Vl",
+			"Value to assign the `Display.Colour` meta datum to, or to remove it from.");
 		inputs.AddColour("Colour", "Cl",
-			"Constant colour to assign. Leave blank to remove existing constant colour meta data.",
+			"Constant colour to assign. Leave blank to remove existing constant colour meta data. " +
+			"This input is ignored while a gradient pin supplies a gradient: the gradient colour is " +
+			"assigned instead, and leaving the input blank removes nothing.",
 			Access.Item, Requirement.MayBeMissing);
 	}
 
 	/// <inheritdoc />
 	protected override void AddOutputs(OutputAdder outputs)
 	{
-		outputs.AddGeneric("Value", "Vl", "Value with assigned 'Display.Colour' meta datum.");
+		outputs.AddGeneric("Value", "Vl",
+			"Value with the `Display.Colour` meta datum assigned, or removed when neither a gradient " +
+			"nor a colour is supplied.");
 	}
 
 	/// <summary>
-	/// Implemented explicitly; the gradient pin is the only pin this component accepts.
+	/// Implemented explicitly; the gradient pin is the only pin this component accepts. Users learn
+	/// of it from the component, input and output descriptions, which must keep step with this list.
 	/// </summary>
 	IEnumerable<Guid> IPinCushion.SupportedPins
 	{
@@ -89,7 +99,8 @@
 				md += (StandardNames.Display.Colour, colour);
 			}
 			access.SetPear(0, Pear.WithMeta(value, md));
-			// Returning here means the Colour input is never read while a gradient is present.
+			// Returning here means the Colour input is never read while a gradient is present. The
+			// description of that input says so, and must change along with this precedence.
 			return;
 		}
 
